When a loaded record has an empty description/amount pair in front of a filled one, writing it back moves the filled pair forward into the empty pair's place. The fields are fixed width, so the text no longer lines up with the record that was read. Every filled pair should be written at its original place. Records without such a gap must produce the same text as today.

Loading goes through four fixed-width pairs and keeps only those with a description or a non-zero amount. That filter is reasonable, because MapDoc turns each kept pair into a CalculationCheck and an empty check would be of no use. The trouble is that a kept section remembers only its Description and Amount, not which of the four places it came from. GetStringFromData then writes the kept sections directly one after another, so any empty pair that stood before a filled one disappears and everything behind it shifts forward by 29 characters.

Take the ID "92", a first pair of 20 blanks and "000000000", and a second pair holding "Freight" padded to 20 characters and "000001250". Loading keeps only the second pair. The present code writes 31 characters, with "Freight" directly after the ID, where the first pair belongs. With the change the output is 60 characters: the ID, 20 blanks, nine zeros, and then "Freight" with its amount at offset 31, where it was read. If the filled pair comes first and nothing follows it, both versions write the same 31 characters.

I want the section to carry its own index, set from the loop counter while reading, and the writer to fill the places that were skipped. The obvious alternative is to keep the empty pairs in m_sections as well. That would change what the list means, and MapDoc would then need its own filter to avoid creating empty checks. Since m_sections is protected, a derived class could also depend on it holding only filled pairs. With an index on the section, the list contents and the reading side of the mapping stay as they are.

A skipped pair is by definition a blank description and a zero amount, so the filler is blanks for the description width and zeros for the amount width. Zeros match the '0' fill character that the writer already passes for amounts. One visible consequence is that a skipped pair whose amount was blank in the input comes back with zeros, but it reads as the same empty pair. I still write nothing after the last filled pair, because padding to all four pairs would lengthen the output for records that are fine today. A section created without an index has the default of zero, so it never causes filler and is simply written next, as it is now. The comments that describe the writer as emitting only kept pairs have to be corrected too.

A test should load and write back a record with an empty first pair, one with a gap between two filled pairs, one with no gap, and one with no filled pair at all, which must still give only the ID. It should also check that the gap records still yield one CalculationCheck per filled pair. If some consumer of the written text has come to expect the shifted form, that would still have to be checked, though a fixed-width reader probably expects the original places.

@@ -2,7 +2,8 @@
  * Handles a record of up to four described amounts that follow a two-character ID. GetFromString
  * trims trailing blanks and reads four pairs, each a 20-character description and a 9-character
  * amount. It keeps in m_sections only pairs that have text or a non-zero amount. GetStringFromData
- * writes the ID plus just those kept pairs, and MapDoc turns each kept pair into a
+ * writes the ID plus those kept pairs, each at the place it was read from, with an empty pair
+ * filling every gap in front of a kept one. MapDoc turns each kept pair into a
  * CalculationCheck on the mapper's list.
  */
 using System;
@@ -63,6 +64,8 @@
                 for (int i = 0; i < 4; i++)
                 {
                     XRecord92Section section = new XRecord92Section();
+                    // Remembered because skipped sections leave no trace in m_sections.
+                    section.Position = i;
                     section.Description = XRecordString.ReadString(ref XRecord, SectionLengthLookup[0]);
                     section.Amount = XRecordDouble.ReadDoubleND(ref XRecord, SectionLengthLookup[1], TwoDecimalPlaces);
                     // A section is dropped only when its description is blank and its amount is
@@ -84,12 +87,22 @@
             try
             {
                 sb.Append(AsString(m_recID, LengthLookup[0]));
-                // Only kept sections are written, so the output is 2 + 29 × count characters; two
-                // kept sections give 60.
+                // Each kept section goes back to the place it was read from. Nothing is written
+                // after the last kept section, so a record whose last kept section is the second
+                // one gives 2 + 29 × 2 = 60 characters, whether or not the first one was kept.
+                int position = 0;
                 foreach (XRecord92Section section in m_sections)
                 {
+                    // A section skipped on reading is written as a blank description and a zero
+                    // amount, which is skipped again on the next read.
+                    for (; position < section.Position; position++)
+                    {
+                        sb.Append(' ', SectionLengthLookup[0]);
+                        sb.Append('0', SectionLengthLookup[1]);
+                    }
                     sb.Append(AsString(section.Description, SectionLengthLookup[0]));
                     sb.Append(AsString(section.Amount, SectionLengthLookup[1], TwoDecimalPlaces, '0'));
+                    position++;
                 }
             }
             catch (Exception ex)
@@ -138,6 +151,10 @@
 
             public XRecordString Description;
             public XRecordDouble Amount;
+            /// <summary>
+            /// Zero-based place of the section in the record it was read from.
+            /// </summary>
+            public int Position;
 
             public XRecord92Section()
             {
